Three of the shared backup-set values cannot be told apart from "never assigned": Long_Path_Length and PurgeMinutes read 0 and FastPickDate reads DateTime.MinValue both before anything is stored and after a caller deliberately stores those same values. Code that wants to know whether the INI or a caller actually supplied a setting has no way to ask. There is also no way to return one of them to the unassigned state. I would like each of these three values to report whether it has been assigned, and to be clearable back to unassigned. Everything callers read today must stay the same.

The class keeps every backup-set value in a static field behind a plain static property. The header comment states the contract: a value is shared process-wide, and until it is assigned it reads the type's default. The properties do nothing but store and return. For most members that is harmless. A null string clearly means "nothing stored", and a false flag is a sensible starting state. For three members, though, the default is also a value a caller can store on purpose, and the file itself says so for two of them.

FastPickDate's own comment says an unset date "cannot be told apart from that value". PurgeMinutes' comment says "0 is both the unset value and a possible setting". Long_Path_Length has no such comment, but it has the same shape: an int that reads 0 before assignment. I know of callers that convert an INI entry into Long_Path_Length and fall back to 150 when that fails, and that store PurgeMinutes from the INI or fall back to 0. The fallback to 0 for PurgeMinutes is the clearest case. After that branch runs, the property holds exactly what it held before anything ran, so later code cannot tell "the INI was read and the fallback applied" from "the INI was never read".

What I want is a way to ask, for each of these three, whether a value has been stored, and a way to put the value back into the never-stored state. The readings themselves must not move. Long_Path_Length still returns an int, FastPickDate a DateTime and PurgeMinutes an int, with the same defaults. Every existing assignment, comparison and string concatenation then behaves as it does now.

One option the code invites is changing the field types to nullable: int? and DateTime?. That would express "unset" directly, but it changes the property types. A caller that does string concatenation would then print an empty string instead of 0. Any caller that passes the value where an int is expected would stop compiling. That breaks the rule that callers get what they get today, so it is out.

A second option is a sentinel, such as -1 for the ints or some far-future date. That changes what an unassigned read returns, which again alters behaviour for every reader. It also only moves the ambiguity to the sentinel value. It is out too.

So each of the three gets a private bool beside its backing field. The existing setter keeps storing the value exactly as given and also sets the bool to true. A new read-only static property exposes the bool. A new static method resets the field to its type default and the bool to false. The naming follows the file's own underscore habit, as in Incremental_FirstTime and Long_Path_Length. That gives Long_Path_Length_IsSet with Clear_Long_Path_Length, FastPickDate_IsSet with Clear_FastPickDate, and PurgeMinutes_IsSet with Clear_PurgeMinutes. The IsSet properties have no setter. Only assigning the value or calling the clear method should change them, otherwise the flag could claim a value exists when none was stored.

Assigning the default explicitly counts as assigned. That is the whole point: a caller that stores PurgeMinutes = 0 has made a decision, and that decision should now be visible. I considered treating an assignment of the default as "unset", but that would recreate the very ambiguity I am removing. It would also make the flag depend on the value instead of on the act of assigning.

Some examples make the difference concrete. At process start, PurgeMinutes reads 0 today and will still read 0, and PurgeMinutes_IsSet reads false. When the INI read succeeds with the text "30", the converted 30 is stored, PurgeMinutes reads 30 and PurgeMinutes_IsSet reads true. When the read falls back and 0 is assigned, PurgeMinutes reads 0 exactly as today, but PurgeMinutes_IsSet now reads true, so the fallback is distinguishable from never having run. For FastPickDate, an untouched process reads DateTime.MinValue with FastPickDate_IsSet false. After a caller assigns DateTime.MinValue, the date reads the same but the flag reads true. After Clear_FastPickDate, the date is DateTime.MinValue again and the flag is false. Long_Path_Length follows the same pattern: 0 and false at start, and 150 and true after the fallback assignment.

The clear methods write the default explicitly: 0 for the two ints and DateTime.MinValue for the date. They write that rather than leaving the old value in place, so that after a clear the property reads exactly what a fresh process would read. Anything that ignores the new flag therefore still sees the documented unset value.

Concurrency does not change in kind. The existing fields are unsynchronized statics, and the new setter writes two fields, the value and then the flag, with no lock. A reader on another thread could in principle see the new value with the old flag for a moment. The file takes no locks anywhere, and everything I know of the callers looks like straightforward sequential setup. Adding a lock to only these three members would be inconsistent and is not what this task is about, so I leave it.

Several comments become false or incomplete and need mending. The FastPickDate summary currently says an unset date cannot be told apart, which will no longer be true. It becomes a description of the flag and the clear method. The PurgeMinutes summary keeps "stored as given with no range check", which still holds, but loses the "0 is both the unset value and a possible setting" ambiguity in favour of pointing at the flag. Long_Path_Length gets a short summary of its own. The existing Long_Path note above Long_Path, about the length not being recomputed when the path changes, stays true and stays as it is. The file header gains a short paragraph naming the three members and saying that assigning the default counts as assigned. The class summary for BackupSetUp_INI_Info mentions the purge interval and gets one extra line pointing at the flag. The BackupSet_Info class summary stays correct, because every new member is static as well.

Nothing else in the file is touched. The string members already have null as a distinct unset reading. The booleans such as AutoSelect and BMR could in theory have the same problem, but nothing in the file flags them as ambiguous, and adding flags everywhere would be a much wider change than asked for. SetNameID is an int too, but whether an id of 0 can occur is something I would have to check against the database, so I leave it alone rather than guess.

A test should pin down the following for each of the three members. The flag is false after the matching clear. Reading the value after a clear returns the type default. Assigning a non-default value makes the flag true and returns that value. Assigning the default itself also makes the flag true. A clear after an assignment returns both to the initial state. Because the state is process-wide, each test must call the clear method first rather than rely on a fresh process, and tests touching these members should not run in parallel.

For callers the change is purely additive. The property signatures and getter results are unchanged, and every existing assignment keeps compiling and storing the same value. The only new observable behaviour is the flags and the clear methods, which nobody calls yet. Code that later wants to distinguish "read from INI" from "never read" can begin using them.

@@ -5,6 +5,11 @@
  * that reads it runs. Until assigned, strings read null, numbers 0, booleans false and the date
  * DateTime.MinValue. The properties only store and return values; they neither check nor convert
  * them.
+ *
+ * Where that default is also a value a caller may store on purpose (Long_Path_Length,
+ * FastPickDate and PurgeMinutes), a companion _IsSet property reports whether the value has been
+ * assigned since start-up or since the matching Clear_ method last ran. Assigning the default
+ * explicitly counts as assigned.
  */
 using System;
 
@@ -162,11 +167,31 @@
             set { sLongPath = value; }
         }
 
+        /// <summary>
+        /// Reads 0 until assigned. Long_Path_Length_IsSet tells whether a value has been stored,
+        /// including an explicit 0, and Clear_Long_Path_Length returns it to the unassigned state.
+        /// </summary>
         private static int iLongPathLength;
+        private static bool bLongPathLengthSet;
         public static int Long_Path_Length
         {
             get { return iLongPathLength; }
-            set { iLongPathLength = value; }
+            set
+            {
+                iLongPathLength = value;
+                bLongPathLengthSet = true;
+            }
+        }
+
+        public static bool Long_Path_Length_IsSet
+        {
+            get { return bLongPathLengthSet; }
+        }
+
+        public static void Clear_Long_Path_Length()
+        {
+            iLongPathLength = 0;
+            bLongPathLengthSet = false;
         }
 
         private static string sOriginalName;
@@ -184,20 +209,38 @@
         }
 
         /// <summary>
-        /// Reads DateTime.MinValue until assigned, so an unset date cannot be told apart from that
-        /// value.
+        /// Reads DateTime.MinValue until assigned. FastPickDate_IsSet tells an unset date apart
+        /// from an explicitly stored DateTime.MinValue, and Clear_FastPickDate returns it to the
+        /// unassigned state.
         /// </summary>
         private static DateTime dtFastPickDate;
+        private static bool bFastPickDateSet;
         public static DateTime FastPickDate
         {
             get { return dtFastPickDate; }
-            set { dtFastPickDate = value; }
+            set
+            {
+                dtFastPickDate = value;
+                bFastPickDateSet = true;
+            }
+        }
+
+        public static bool FastPickDate_IsSet
+        {
+            get { return bFastPickDateSet; }
+        }
+
+        public static void Clear_FastPickDate()
+        {
+            dtFastPickDate = DateTime.MinValue;
+            bFastPickDateSet = false;
         }
     }
 
     /// <summary>
     /// Holds the setup INI file's name and path as separate static values plus a purge interval.
     /// Nothing here joins name and path, so a caller that combines them supplies any separator.
+    /// The purge interval also records whether it has been assigned; see PurgeMinutes_IsSet.
     /// </summary>
     public class BackupSetUp_INI_Info
     {
@@ -216,14 +259,31 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check; 0 is both the unset value and a possible setting.
+        /// Stored as given with no range check. Reads 0 until assigned; PurgeMinutes_IsSet tells
+        /// that apart from an explicitly stored 0, and Clear_PurgeMinutes returns it to the
+        /// unassigned state.
         /// </summary>
         private static int iPurgeMinutes;
+        private static bool bPurgeMinutesSet;
         public static int PurgeMinutes
         {
             get { return iPurgeMinutes; }
-            set { iPurgeMinutes = value; }   
-
+            set
+            {
+                iPurgeMinutes = value;
+                bPurgeMinutesSet = true;
+            }
+        }
+
+        public static bool PurgeMinutes_IsSet
+        {
+            get { return bPurgeMinutesSet; }
+        }
+
+        public static void Clear_PurgeMinutes()
+        {
+            iPurgeMinutes = 0;
+            bPurgeMinutesSet = false;
         }
     }
 }
